Building a combined sample across adapters, such as the "All" total, today means repeating a select-and-aggregate expression for every one of the six parts. That is verbose and easy to get wrong. A sample should be able to combine several samples, summing both rate and delta for each part.

A `RateSample` holds six `RateSamplePart` values, each a `PerSecond` rate and a `Delta`, both `Single`. A part's properties have private setters, so it cannot be changed after construction. Besides Time and Adapter, the sample itself only exposes the six settable part properties. Nothing in the type knows how to combine samples. The provisioner builds its "All" sample by writing a separate `deltas.Select(...).Aggregate(...)` expression for each part's `PerSecond`. Each part must also be given a matching delta by hand. Six near-identical expressions invite copy-paste slips, for example summing `RxBytes` into the `TxBytes` slot.

Adding the operation belongs in the two types themselves. `RateSamplePart` gets an `Add` method that returns a new part with both `PerSecond` and `Delta` summed. Parts are immutable, so returning a new instance fits better than changing one in place. `RateSample` gets a static `Sum(time, adapter, params RateSample[] samples)` that starts from zero parts and folds each sample in, part by part. I considered an `IEnumerable<RateSample>` overload, but it would pull in a new using for no real gain. A caller holding a `List` can pass `.ToArray()`. Sharing one zero part across all six slots is safe because parts cannot change and `Add` always returns a fresh object.

Edge cases: with no samples, every part comes out as (0, 0), not an exception. That is friendlier than `Aggregate` without a seed, which throws on an empty sequence. The sums are `Single` arithmetic, so very large totals lose precision just as the existing constructor comment warns. No existing member changes, so the current caller keeps compiling and behaving as it does. Moving it onto `Sum` is a separate, optional step. A test should pin down that each part is summed independently, that rate and delta are both summed, and that an empty call yields zeros.

Example: sample A has `RxBytes` (100, 1000) and sample B has `RxBytes` (50, 500). `Sum(t, "All", a, b)` gives `RxBytes` of (150, 1500), and the other parts are combined the same way. Today the only way to get the 150 is the hand-written aggregate, and the 1500 must be summed separately. `Sum(t, "All")` with no samples returns six (0, 0) parts.

@@ -51,6 +51,26 @@
             TxErrors = txErrors;
         }
 
+        /// <summary>
+        /// Combines several samples into one under the given adapter name (for example an "All" total).
+        /// Rates and deltas are summed part by part; with no samples every part is zero.
+        /// </summary>
+        public static RateSample Sum(DateTime time, String adapter, params RateSample[] samples)
+        {
+            var zero = new RateSamplePart(0, 0);
+            var total = new RateSample(time, adapter, zero, zero, zero, zero, zero, zero);
+            foreach (var sample in samples)
+            {
+                total.RxBytes = total.RxBytes.Add(sample.RxBytes);
+                total.TxBytes = total.TxBytes.Add(sample.TxBytes);
+                total.RxPackets = total.RxPackets.Add(sample.RxPackets);
+                total.TxPackets = total.TxPackets.Add(sample.TxPackets);
+                total.RxErrors = total.RxErrors.Add(sample.RxErrors);
+                total.TxErrors = total.TxErrors.Add(sample.TxErrors);
+            }
+            return total;
+        }
+
         #region Properties
 
         /// <summary>
@@ -80,5 +100,13 @@
 
         public Single Delta { get; private set; }
         public Single PerSecond { get; private set; }
+
+        /// <summary>
+        /// Returns a new part whose rate and delta are the sums of this part and the other.
+        /// </summary>
+        public RateSamplePart Add(RateSamplePart other)
+        {
+            return new RateSamplePart(PerSecond + other.PerSecond, Delta + other.Delta);
+        }
     }
 }
